When a check on the drink bar's slot stock, labels or green tea count fails, the message gives little to work with. The chapter check walks several chapters and six slots, stops at the first wrong one and reports only a pair of booleans. The stock and tea checks report two values, with no word on whether a drink was still being made or which cup went uncounted. A failure there should name the chapter and slot, or show the state of the slot, tea and guest concerned. Every present check must hold as strictly as before.

The weakness shows most in the chapter check. It opens each of the four chapters and, for six slots in each, compares the collider with `slot <= open[chapter]` and the lid with `slot > open[chapter]`. That is 48 comparisons of booleans through two `Assert.Equal` lines. The line number in a failure separates collider from lid, but nothing says which chapter or slot was being looked at. It also stops at the first mismatch, so a whole wrong row looks the same as a single bad slot.

Take chapter 1, where `open` holds 4, and suppose `drink4` stays closed. Under the present lines the collider comparison fails with True expected and False found, and that is all the reader gets. I want the same run to say "chapter 1 drink4 should be open: collider off, lid shown". If chapter 2 also goes wrong, its slots belong in the same message, because the pattern of failures is usually what points at the cause.

So the loop gathers each wrong slot into a string and asserts once at the end that the string is empty, passing that string as the message. I read the collider and lid into two booleans first, and `isOpen` holds what the table says. A slot is wrong when `tappable != isOpen` or when `lidShown == isOpen`. The second is the old lid comparison turned round: the lid should show exactly when the slot is not open, so equality is the fault.

The one difference in how that test runs is that a mismatch no longer ends it on the spot. The later chapters are still opened before the failure is raised. That costs a little time on a broken build and none on a healthy one, and I think the complete picture is worth it. A slot or lid that is missing altogether still throws where it does today.

The stock checks have a different gap. After three more taps and three seconds, `Assert.Equal(3, Stock(2))` prints both numbers, but a 2 can mean that the third drink is still being made or that a tap was lost. Those two faults send me to different places. The loading bar under the slot tells them apart, and the test already knows how to find it, so the message should carry it.

With `SlotState` in the message, a slow bar reads "expected 3, got 2; drink2 has stock 2, label 2, loading bar present", while a lost tap would end in "absent". The label sits beside the stock for a similar reason. The number kept by the component and the number drawn on the slot are separate values, and a disagreement between them is a fault of its own that the present message hides.

xUnit's `Assert.Equal` takes no message for these comparisons, whereas `Assert.True` does. I therefore need a small comparison that keeps both values in the text and adds the state. `Expect` uses `object.Equals`, which for the integers and strings compared here gives the same verdict as the assertion it replaces. No tolerance is introduced and no expected value moves.

Another route would be to compare whole state strings, for example the full description of `drink2` against an expected sentence. That prints nicely, but it quietly asserts more than the tests do now, such as the loading bar being gone at the very moment the label reads 1. I do not know that the bar object disappears in that same frame, so I keep the extra facts in the message and out of the verdict.

Writing to a test log is the other candidate. It would put text into every passing run and leave the reader to match a log line to a failure. The information matters only when a check fails, so the assertion message is the right home for it. The state strings are built on passing runs too, but that is only a few lookups and some formatting, with no simulated time in between.

The tea checks need history as well as state. Three cups are dragged to a guest and the count must then be 0, but if it is 1 the present failure cannot say whether the first, second or third cup went uncounted. `ServeTea` drags the given number of cups and returns the tea's stock and label, plus the guest's multiplier and patience, after each one. The drags happen in the same order with the same 0.3 second wait after the first, so the scenario stays as it is.

Suppose the second cup is ignored. Today the reader sees 0 expected and 1 found. With the trace, the text after those two values begins with stock 3, cup 1 shows 2, then the next two drags start from 2, their cup 1 still shows 2 and their cup 2 shows 1. The cup numbers restart for each call, which is why each trace opens with the tea's state before any drag. The boosted part gains the same thing: four cups that should end at 99995 are listed one by one.

Some edge cases shape the helpers. A guest may leave while a trace is being built, so `GuestState` answers "guest gone" instead of reading from a destroyed object. With the boost on, the tea's label is hidden, yet the test already reaches that child through `FindChild` on the transform, so reading its text should work there too. The `Assert.InRange` on patience and the `Assert.Null` on the drink clone stay as they are, since the first already prints its bounds and value and the second is a plain presence check.

In the test that switches slots off and on, the tea label must read 2 after a single cup. I note the tea's state before the drag and print it with the state after. If the label still reads 3, the stock beside it shows whether the cup was never counted or was counted without the label following, and that second case is the kind of fault a slot losing its references on reactivation would probably cause.

These are tests, so the best proof is to break them on purpose. Changing one entry of `open` should give a message naming that chapter and the slot affected, and changing an expected stock should print the slot's state. With the values as they stand, every test should pass or fail exactly as it does now, and only the wording of a failure, together with the chapter check running on to its end, should differ.

@@ -15,6 +15,65 @@
     /// </summary>
     static int Stock(int slot) { return Named("drink" + slot).GetComponent<DrinkSlots>().ingredientQuantity; }
 
+    /// <summary>
+    /// Reads the count written on the label of a drink slot or of the tea.
+    /// </summary>
+    static string LabelText(GameObject slot) { return slot.transform.FindChild("quantityLabel").GetComponent<tk2dTextMesh>().text; }
+
+    /// <summary>
+    /// Compares two values for equality, and a failure reports the given state next to them.
+    /// </summary>
+    static void Expect<T>(T expected, T actual, string state)
+    {
+        Assert.True(object.Equals(expected, actual),
+            string.Format("expected {0}, got {1}; {2}", expected, actual, state));
+    }
+
+    /// <summary>
+    /// Describes a drink slot for a failure message: its stock, its label and its loading bar.
+    /// </summary>
+    static string SlotState(int slot)
+    {
+        GameObject drink = Named("drink" + slot);
+        bool loading = drink.transform.FindChild("LoadingBar(Clone)") != null;
+        return string.Format("drink{0} has stock {1}, label {2}, loading bar {3}",
+            slot, Stock(slot), LabelText(drink), loading ? "present" : "absent");
+    }
+
+    /// <summary>
+    /// Describes the tea for a failure message: its stock and its label.
+    /// </summary>
+    static string TeaState()
+    {
+        GameObject tea = Named("ocha");
+        return string.Format("tea has stock {0}, label {1}",
+            tea.GetComponent<Ocha>().ingredientQuantity, LabelText(tea));
+    }
+
+    /// <summary>
+    /// Describes a guest for a failure message, even one who has already left.
+    /// </summary>
+    static string GuestState(NormalCustomer guest)
+    {
+        if (!guest) return "guest gone";
+        return string.Format("guest has multiplier {0}, patience {1} of {2}",
+            guest.earningMultiplier, guest.currPatienceTime, guest.patienceTime);
+    }
+
+    /// <summary>
+    /// Drags cups of tea to a guest and returns what the tea and the guest were like after each.
+    /// </summary>
+    string ServeTea(NormalCustomer guest, int cups)
+    {
+        string trace = TeaState();
+        for (int cup = 1; cup <= cups; cup++)
+        {
+            DragOnto(Named("ocha"), guest.gameObject);
+            trace += "; cup " + cup + ": " + TeaState() + ", " + GuestState(guest);
+        }
+        return trace;
+    }
+
     [Fact]
     public void WhileTheDrinkTrayIsOpenTheKitchenAndStockTrayWait()
     {
@@ -41,15 +100,16 @@
         OpenDay(0, 2);
         StartDay();
         Run("tap OnDrinkButtonPress", "wait 0.2", "tap drink2", "wait 0.2");
-        Assert.NotNull(Named("drink2").transform.FindChild("LoadingBar(Clone)"));
+        Assert.True(Named("drink2").transform.FindChild("LoadingBar(Clone)") != null,
+            "no drink is being made after the tap; " + SlotState(2));
         // The label reads 0 while the loading bar runs and 1 a second later.
-        Assert.Equal("0", Named("drink2").transform.FindChild("quantityLabel").GetComponent<tk2dTextMesh>().text);
+        Expect("0", LabelText(Named("drink2")), SlotState(2));
         Run("wait 1");
-        Assert.Equal("1", Named("drink2").transform.FindChild("quantityLabel").GetComponent<tk2dTextMesh>().text);
+        Expect("1", LabelText(Named("drink2")), SlotState(2));
 
         // One drink is already in stock, yet three more taps and three seconds leave 3, not 4.
         Run("tap drink2", "tap drink2", "tap drink2", "wait 3");
-        Assert.Equal(3, Stock(2));
+        Expect(3, Stock(2), SlotState(2));
     }
 
     [Fact]
@@ -66,12 +126,13 @@
         tea.SetActive(true);
         drink.SetActive(true);
         Run("tap OnDrinkButtonPress", "wait 0.2", "tap drink2", "wait 1.3");
-        Assert.Equal(1, Stock(2));
-        Assert.Equal("1", drink.transform.FindChild("quantityLabel").GetComponent<tk2dTextMesh>().text);
+        Expect(1, Stock(2), SlotState(2));
+        Expect("1", LabelText(drink), SlotState(2));
         Run("tap OnDrinkButtonPress", "wait 0.2");
+        string before = TeaState();
         DragOnto(tea, WaitForCustomer().gameObject);
         // One cup of tea brings the label to 2.
-        Assert.Equal("2", tea.transform.FindChild("quantityLabel").GetComponent<tk2dTextMesh>().text);
+        Expect("2", LabelText(tea), "before the cup " + before + ", after it " + TeaState());
     }
 
     [Fact]
@@ -80,16 +141,23 @@
         // open[chapter] is how many slots are open; chapter 0 opens drink1 to drink3, and every
         // higher slot keeps its collider off and its lid shown.
         int[] open = { 3, 4, 5, 6 };
+        // Wrong slots are gathered over all chapters, so one failure names every one of them.
+        string wrong = "";
         for (int chapter = 0; chapter < open.Length; chapter++)
         {
             OpenDay(chapter, 2);
             for (int slot = 1; slot <= 6; slot++)
             {
                 Transform drink = GameObject.Find("drinkTray").transform.FindChild("drink" + slot);
-                Assert.Equal(slot <= open[chapter], drink.GetComponent<Collider>().enabled);
-                Assert.Equal(slot > open[chapter], drink.FindChild("Lid").gameObject.activeSelf);
+                bool isOpen = slot <= open[chapter];
+                bool tappable = drink.GetComponent<Collider>().enabled;
+                bool lidShown = drink.FindChild("Lid").gameObject.activeSelf;
+                if (tappable != isOpen || lidShown == isOpen)
+                    wrong += string.Format("chapter {0} drink{1} should be {2}: collider {3}, lid {4}\n",
+                        chapter, slot, isOpen ? "open" : "closed", tappable ? "on" : "off", lidShown ? "shown" : "hidden");
             }
         }
+        Assert.True(wrong == "", wrong);
     }
 
     [Fact]
@@ -153,18 +221,17 @@
         Run("wait 20");
         // After 20 seconds of waiting the multiplier is 2; a cup of tea resets patience to near
         // full and lifts it to 3.
-        Assert.Equal(2, guest.earningMultiplier);
-        DragOnto(Named("ocha"), guest.gameObject);
+        Expect(2, guest.earningMultiplier, GuestState(guest));
+        string trace = ServeTea(guest, 1);
         Run("wait 0.3");
         Assert.InRange(guest.currPatienceTime, guest.patienceTime - 1, guest.patienceTime);
-        Assert.Equal(3, guest.earningMultiplier);
-        DragOnto(Named("ocha"), guest.gameObject);
-        DragOnto(Named("ocha"), guest.gameObject);
+        Expect(3, guest.earningMultiplier, trace + "; now " + GuestState(guest));
+        trace += "; then " + ServeTea(guest, 2);
         // Three cups empty the tea, and a fourth makes no drink and leaves the stock at 0.
-        Assert.Equal(0, Named("ocha").GetComponent<Ocha>().ingredientQuantity);
-        DragOnto(Named("ocha"), guest.gameObject);
+        Expect(0, Named("ocha").GetComponent<Ocha>().ingredientQuantity, trace);
+        trace = ServeTea(guest, 1);
         Assert.Null(Named("Drinks(Clone)"));
-        Assert.Equal(0, Named("ocha").GetComponent<Ocha>().ingredientQuantity);
+        Expect(0, Named("ocha").GetComponent<Ocha>().ingredientQuantity, trace);
 
         OpenDay(0, 2, 0, 1);
         // With the tea boost on, the tea shows an unlimited picture and hides its count, and four
@@ -175,7 +242,7 @@
         // Turning the label's visibility into a string makes a failure report the word shown.
         Assert.Null(Named("ocha").transform.FindChild("quantityLabel").gameObject.activeSelf ? "shown" : null);
         guest = WaitForCustomer();
-        for (int i = 0; i < 4; i++) DragOnto(Named("ocha"), guest.gameObject);
-        Assert.Equal(99995, Named("ocha").GetComponent<Ocha>().ingredientQuantity);
+        trace = ServeTea(guest, 4);
+        Expect(99995, Named("ocha").GetComponent<Ocha>().ingredientQuantity, trace);
     }
 }
